The hour and minutes boxes judge a keystroke as if it always landed at the end of the text. Selecting "15" and typing "0" over it is refused, while typing "9" in front of a "5" in the minutes lets 95 through. Typing should be judged on the text it really produces, and leftover non-numeric content in a box should not make a keystroke throw.

Both keystroke handlers build the candidate value by joining the box's text and the typed characters, then compare it with 24 for the hour and 60 for the minutes. That is only right when the caret sits at the end and nothing is selected. In any other position the number being tested is not the number that ends up in the box, so the filter can be wrong in both directions: it refuses good input and accepts bad input.

Some values show it. With "15" in the hour box, fully selected, typing "0" is tested today as "150", which is not below 24, so the key is dropped and the user has to clear the box first. On the text that really results, "0", it is allowed. With "5" in the minutes box and the caret in front of it, typing "9" is tested as "59" and accepted, although the box then reads "95". Tested as "95", it is blocked. The ordinary case does not move: "2" followed by "3" is still 23 and allowed, and "2" followed by "5" is still 25 and blocked.

There is a second weak point in the same condition. Only the typed characters go through the non-digit regex; what is already in the box goes straight into Convert.ToInt32. If the box holds something like "ab", which could probably arrive by pasting, typing "3" raises a FormatException inside an input handler. Using int.TryParse turns that into an ordinary refusal, and it covers a number too long for an int as well. Selecting the stray text and typing a digit over it then works, because the selected part no longer counts.

I want one private helper that takes the box, the typed text and the exclusive upper limit, removes the selection, inserts the typed text at SelectionStart and checks the range. The two handlers differ only in the box and the limit, so repeating the caret arithmetic in each would invite them to drift apart. Simply selecting all the text on focus would not ease the overwrite case, since the selected text still counts in the test, and would leave the caret problem and the exception in place. The regex check stays where it is in each handler, and so does the way Handled is set. The hour handler's summary says the characters are appended at the end, which stops being true, so it has to be reworded; the minutes summary still holds.

Tests should pin down a full selection, a partial one such as replacing the "2" of "23" with "1" to get 13, the caret at the start, and the limits 23, 24, 59 and 60 typed in order. A box holding letters should refuse a digit without throwing. Leading zeros keep parsing as they do now, so "00" followed by "5" still counts as 5. I leave pasting itself alone, since these handlers deal with typed text.

@@ -318,8 +318,27 @@
         }
 
         /// <summary>
-        /// Tests the value the text would have with the typed characters appended at the end. With
-        /// "2" already present, "3" gives 23 and is allowed, while "5" gives 25 and is blocked.
+        /// Builds the text the box would hold after the keystroke, with the typed characters
+        /// replacing the selection or inserted at the caret, and checks that it is a number from 0
+        /// up to, but not including, limite. Text that does not parse gives false.
+        /// </summary>
+        private static bool valoreRisultanteAmmesso(TextBox casella, string digitato, int limite)
+        {
+            int inizio = casella.SelectionStart;
+            string testoRisultante = casella.Text.Remove(inizio, casella.SelectionLength).Insert(inizio, digitato);
+
+            int valore;
+            if (!int.TryParse(testoRisultante, out valore))
+            {
+                return false;
+            }
+            return valore > -1 && valore < limite;
+        }
+
+        /// <summary>
+        /// Tests the value the text would have once the typed characters are in place. With "2"
+        /// already present and the caret after it, "3" gives 23 and is allowed, while "5" gives 25
+        /// and is blocked. With "15" selected, "0" replaces it and is allowed.
         /// Setting e.Handled to true drops the keystroke.
         /// </summary>
         private void tbOra_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -330,7 +349,7 @@
             isNotNumeric = regexObj.IsMatch(e.Text);
 
             if (!isNotNumeric)
-                if (Convert.ToInt32(this.tbOra.Text + e.Text) > -1 && Convert.ToInt32(this.tbOra.Text + e.Text) < 24)
+                if (valoreRisultanteAmmesso(this.tbOra, e.Text, 24))
                 {
                     e.Handled = false;
                     return;
@@ -349,7 +368,7 @@
             isNotNumeric = regexObj.IsMatch(e.Text);
 
             if (!isNotNumeric)
-                if (Convert.ToInt32(this.tbMinuti.Text + e.Text) > -1 && Convert.ToInt32(this.tbMinuti.Text + e.Text) < 60)
+                if (valoreRisultanteAmmesso(this.tbMinuti, e.Text, 60))
                 {
                     e.Handled = false;
                     return;
